The Japanese display text for a battery's charge status exists only as a Description attribute on each BatteryChargeStatusCode member. Anything that shows the status has to go through reflection and attribute lookup to get it. A battery display refreshes repeatedly, so that cost returns on every refresh for a dozen fixed strings.

Callers should be able to get the text for a status code straight from Win32Battery, without reflection or allocation. The wording must match the attributes and must not be able to drift from them. Codes outside the enumeration should give the text for the unknown status. Existing attribute readers must see no difference.

Each member of BatteryChargeStatusCode carries its display text as a literal inside a Description attribute. The text for Charging, for instance, is written only in the attribute above `Charging = 6`. That works as documentation and as metadata, but the string is not reachable as an ordinary value. Code that wants to show the status has to turn the enum value into a field, ask that field for its custom attributes and read the string from the attribute object.

That route is expensive for what it delivers. An enum value has to be mapped to a member name, the name to a FieldInfo, and the runtime then decodes the attribute data and builds an attribute instance, normally a fresh one per request. One lookup is harmless. The charge status, however, is exactly the value a battery display re-reads on a timer, and all that work ends in one of twelve strings known at compile time.

The reading side already does a fair amount of reflection. BatteryInformation walks the public instance properties of Win32Battery, creates the object, and then sets BatteryChargeStatus by parsing BatteryStatus with Unknown as the fallback. I cannot make that cheaper from inside this class without changing the reader too. What this class does own is the mapping from status to text, so that is the part to take off the reflection path.

The plan is a public static method, GetChargeStatusText, that takes a BatteryChargeStatusCode and switches over it. The codes run from 0 to 11 without gaps, so the compiler can turn the switch into a jump table. Each branch returns a constant string, which means no allocation, no boxing of the enum value and no locking. There is also no first-call penalty, because nothing has to be built before the first answer.

The obvious risk is two copies of the wording, one in the attributes and one in the switch, drifting apart at the next rewording. An attribute argument must be a compile-time constant, and a named constant satisfies that just as a literal does. So I move each text into a private const string on Win32Battery and let both the attribute and the switch refer to it. A rewording then happens in one place and reaches both readers.

Private is enough for those constants. BatteryChargeStatusCode is nested inside Win32Battery, and a nested type may use the private members of the type that encloses it, including in the attributes on its members. Nothing new leaks out of the class apart from the one method. The constant names share the prefix ChargeStatusText, so they cannot be mistaken for the enum members whose scope they are used in.

I considered a static table filled once from the attributes. It would leave the attribute lines alone, but it keeps the reflection and merely moves it to the first use. It also ties this class to how the Description attribute exposes its string and needs care about initialisation order. With twelve fixed texts, a switch over constants is simpler to read and has nothing to initialise.

I also considered an instance property that returns the text for the current object. That would be pleasant to call, but the reader enumerates every public instance property of Win32Battery through GetProperties, and a new one would land in that list. It would probably be treated as a WMI field name to look up. A method stays out of that enumeration altogether, and a static one also serves code that holds only the status code and not the battery.

Take a battery whose status is 8, Charging_Low. Today the text "充電中 - 充電レベル低" sits only in the attribute on that member, so showing it means resolving the field and materialising the attribute. Afterwards GetChargeStatusText(BatteryChargeStatusCode.Charging_Low) goes directly to its case and returns ChargeStatusTextChargingLow, which holds that same string. A reader that still goes through the attribute receives the same text as well, since the attribute is now built from the same constant.

Now take a value that is not a member, such as (BatteryChargeStatusCode)12. There is no field for it, so there is no attribute and no text to find, and what a caller ends up with depends on whichever helper does the lookup. The new method sends it to the default branch, which shares its return with Unknown, and answers "不明". That agrees with the reader, which already names Unknown as its fallback when it parses BatteryStatus. I prefer this to throwing, because a display should not fail over an unfamiliar status number.

One case is easy to misread. Unknown is 0, while Undefined is 10 and means that no battery is present, with the text "バッテリなし". The two must not be merged, so Undefined has its own case and only Unknown sits beside default. Low and Charging_Low are similarly close in wording, as are Critical and Charging_Critical, and each of them keeps a separate constant so that the charging prefix is not lost.

I leave the battery chemistry alone. ChemicalMaterial describes what the pack is made of and does not change between two refreshes, so its text can be fetched once and kept by whoever shows it. The charge status is the value that moves. Extending the same treatment to chemistry would add another set of constants and a second method without helping the repeated path.

Compatibility is straightforward. The enum members keep their names and numbers, and the attributes keep their type and their string values, because the compiler writes the constant's value into the metadata just as it writes a literal. The properties that BatteryInformation assigns are untouched. Existing displays gain nothing until they call the new method, though, so whichever code repeatedly fetches the description by attribute still has to be found and switched over separately.

A test should go over every value from Enum.GetValues for BatteryChargeStatusCode, read the Description attribute by reflection, and compare it with what GetChargeStatusText returns. That pins the pairing of case and constant, which is the one thing the compiler does not check, and it fails if a later member is added without its own case and a text other than "不明". Two direct checks complete it: the value 12 gives "不明", and Undefined gives "バッテリなし".

@@ -24,73 +24,73 @@
             /// <summary>
             /// (0):不明 <para/>バッテリの状態が不明です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("不明")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextUnknown)]
             Unknown = 0,
 
             /// <summary>
             /// (1):放電中 <para/>コンピューターは「AC 電力」を使用していません。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("放電中")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextDischarging)]
             Discharging = 1,
 
             /// <summary>
             /// (2):電源アダプタに接続 <para/>高電圧に接続されていることを示します。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("電源に接続")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextPowerSupply)]
             PowerSupply = 2,
 
             /// <summary>
             /// (3):充電完了 <para/>コンピューターがプラグに接続されていることを示しています。バッテリ残量は使用中の状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電完了")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextFullyCharged)]
             FullyCharged = 3,
 
             /// <summary>
             /// (4):充電レベル低 ( 充電度数が33%以下 ) <para/>コンピューターがプラグに接続されていることを示しています。バッテリ残量は低い状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電レベル低")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextLow)]
             Low = 4,
 
             /// <summary>
             /// (5):充電レベル危険 ( 充電度数が5%以下 ) <para/>コンピューターがプラグに接続されていることを示しています。バッテリ残量は危険な状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電レベル危険")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextCritical)]
             Critical = 5,
 
             /// <summary>
             /// (6):充電中 <para/>コンピューターは、未接続のインプリメンテーションから电力アダプタを検出しました。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電中")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextCharging)]
             Charging = 6,
 
             /// <summary>
             /// (7):充電中 - 充電レベル高 ( 充電度数が66%超100%以下 ) <para/>コンピューターは、未接続のインプリメンテーションから電力アダプタを検出しました。バッテリ残量は、高い状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電中 - 充電レベル高")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextChargingHigh)]
             Charging_High = 7,
 
             /// <summary>
             /// (8):充電中 - 充電レベル低 ( 充電度数が33%以下 ) <para/>コンピューターは、未接続のインプリメンテーションから電力アダプタを検出しました。バッテリ残量は、低い状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電中 - 充電レベル低")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextChargingLow)]
             Charging_Low = 8,
 
             /// <summary>
             /// (9):充電中 - 充電レベル危険 ( 充電度数が5%以下 ) <para/>コンピューターは、未接続のインプリメンテーションから電力アダプタを検出しました。バッテリ残量は、危険な状態です。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("充電中 - 充電レベル危険")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextChargingCritical)]
             Charging_Critical = 9,
 
             /// <summary>
             /// (10):バッテリなし <para/>バッテリが設置されていないか、正しく接続されていないことを示しています。デバイスは通常のcmwmi.dllドライバを使用して、バッテリ情報にアクセスすることができません。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("バッテリなし")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextUndefined)]
             Undefined = 10,
 
             /// <summary>
             /// (11):一部充電 <para/>コンピューターはプラグに接続されていますが、バッテリは完全に充電されていません。
             /// </summary>
-            [Melvato.Util.ExtensionAttributes.Description("一部充電")]
+            [Melvato.Util.ExtensionAttributes.Description(ChargeStatusTextPartiallyCharged)]
             PartiallyCharged = 11,
             #endregion BatteryStatus
         }
@@ -153,6 +153,87 @@
         }
 
         #endregion 列挙定義
+        #region 充電状態の表示文字列
+
+        // BatteryChargeStatusCode の Description 属性と GetChargeStatusText の両方から参照されます。
+        // 文言を変更する場合は、ここだけを変更してください。
+
+        /// <summary>(0):不明 の表示文字列です。</summary>
+        private const string ChargeStatusTextUnknown = "不明";
+
+        /// <summary>(1):放電中 の表示文字列です。</summary>
+        private const string ChargeStatusTextDischarging = "放電中";
+
+        /// <summary>(2):電源アダプタに接続 の表示文字列です。</summary>
+        private const string ChargeStatusTextPowerSupply = "電源に接続";
+
+        /// <summary>(3):充電完了 の表示文字列です。</summary>
+        private const string ChargeStatusTextFullyCharged = "充電完了";
+
+        /// <summary>(4):充電レベル低 の表示文字列です。</summary>
+        private const string ChargeStatusTextLow = "充電レベル低";
+
+        /// <summary>(5):充電レベル危険 の表示文字列です。</summary>
+        private const string ChargeStatusTextCritical = "充電レベル危険";
+
+        /// <summary>(6):充電中 の表示文字列です。</summary>
+        private const string ChargeStatusTextCharging = "充電中";
+
+        /// <summary>(7):充電中 - 充電レベル高 の表示文字列です。</summary>
+        private const string ChargeStatusTextChargingHigh = "充電中 - 充電レベル高";
+
+        /// <summary>(8):充電中 - 充電レベル低 の表示文字列です。</summary>
+        private const string ChargeStatusTextChargingLow = "充電中 - 充電レベル低";
+
+        /// <summary>(9):充電中 - 充電レベル危険 の表示文字列です。</summary>
+        private const string ChargeStatusTextChargingCritical = "充電中 - 充電レベル危険";
+
+        /// <summary>(10):バッテリなし の表示文字列です。</summary>
+        private const string ChargeStatusTextUndefined = "バッテリなし";
+
+        /// <summary>(11):一部充電 の表示文字列です。</summary>
+        private const string ChargeStatusTextPartiallyCharged = "一部充電";
+
+        /// <summary>
+        /// 充電状態の表示文字列を取得します。
+        /// Description 属性と同じ文字列を、リフレクションを使用せずに返します。
+        /// 定期的に表示を更新する場合は、属性を読み取る代わりにこのメソッドを使用してください。
+        /// </summary>
+        /// <param name="status">充電状態</param>
+        /// <returns>表示文字列。列挙子に定義されていない値の場合は、Unknown と同じ文字列</returns>
+        public static string GetChargeStatusText(BatteryChargeStatusCode status)
+        {
+            switch (status)
+            {
+                case BatteryChargeStatusCode.Discharging:
+                    return ChargeStatusTextDischarging;
+                case BatteryChargeStatusCode.PowerSupply:
+                    return ChargeStatusTextPowerSupply;
+                case BatteryChargeStatusCode.FullyCharged:
+                    return ChargeStatusTextFullyCharged;
+                case BatteryChargeStatusCode.Low:
+                    return ChargeStatusTextLow;
+                case BatteryChargeStatusCode.Critical:
+                    return ChargeStatusTextCritical;
+                case BatteryChargeStatusCode.Charging:
+                    return ChargeStatusTextCharging;
+                case BatteryChargeStatusCode.Charging_High:
+                    return ChargeStatusTextChargingHigh;
+                case BatteryChargeStatusCode.Charging_Low:
+                    return ChargeStatusTextChargingLow;
+                case BatteryChargeStatusCode.Charging_Critical:
+                    return ChargeStatusTextChargingCritical;
+                case BatteryChargeStatusCode.Undefined:
+                    return ChargeStatusTextUndefined;
+                case BatteryChargeStatusCode.PartiallyCharged:
+                    return ChargeStatusTextPartiallyCharged;
+                case BatteryChargeStatusCode.Unknown:
+                default:
+                    return ChargeStatusTextUnknown;
+            }
+        }
+
+        #endregion 充電状態の表示文字列
         #region バッテリー情報プロパティ
 
         /// <summary>
